The wait dialog only ever shows an endless marquee, even when the running job knows exactly how far along it is. Long imports can at best squeeze a row count into the message text, so users cannot tell at a glance whether a job is nearly finished or has barely begun. Jobs should be able to report how much of a known total is done, with or without a new message, and the dialog should show a filling bar with a percentage. They should also be able to return to the marquee between phases. Dialogs that report nothing must look as they do now.

The dialog has one progress bar whose `Style` is set to `ProgressBarStyle.Marquee` when the form is built. Apart from closing it, the static calls that reach an open dialog can change its title and its message, and nothing else. A worker that has finished 30 of 120 rows therefore has no way to make the bar reflect that; the marquee looks the same at the first row as at the last.

I know the program does want this. One stock audit import builds its message from a row index, a slash and a list count, so the numbers exist at the place where the dialog is updated. They only reach the user as text that changes quickly and has to be read and divided in the head. A bar is the natural home for a value out of a total.

The new entry point should follow the existing pattern: a static method that acts on `m_WaitDialog` and does nothing when no dialog has been created. I considered a further `ShowWaitDialog` overload whose method receives a progress object, but a caller that passes an anonymous method written without a parameter list could then match both delegate types and stop compiling. Static updates avoid that risk and also serve dialogs that are opened without a method and driven from elsewhere.

So I add `UpdateWaitDialogProgress` in two forms, one taking a value and a total, the other taking a message as well. The second matters because import loops usually want to name the current item and move the bar together, and one UI update is better than two. A null message leaves the label as it is, which is also how the short form is expressed internally. `ResetWaitDialogProgress` returns to the marquee, for a job that counts through one phase and then waits on something it cannot measure.

The arithmetic goes in `GetPercent`. A total of zero or less cannot give a percentage, so it maps to the indeterminate state instead of dividing by zero; an empty list simply keeps the marquee. A value at or below zero gives 0 and a value at or past the total gives 100, so a loop that counts one too far does not push the bar out of range.

In between, the division rounds down. With 30 of 120 the present dialog keeps its marquee whatever the message says; under the new lines the bar stands at 25 and the label reads 25%. With 119 of 120 the exact figure is a little over 99, and the label reads 99%. I want 100% to appear only when the work is really complete, which rounding to nearest would not guarantee.

The multiplication is done in `long`. With 30,000,000 of 60,000,000, the product with 100 is three billion, which does not fit an `int` and would wrap to a negative number. Counting bytes of a file rather than rows makes such values quite ordinary, so the cast is worth having. The result is at most 99 on that path, so converting back to `int` is safe.

Reports may come once per row, and every UI update has to pass through `InvokeUIMethod`. For the form without a message I skip the update when the percentage has not changed. A loop over 50,000 rows then asks for about a hundred redraws and not 50,000. When a message is passed the update is always sent, because the text may differ even though the percentage does not; that costs the same as a message update does today.

The percentage is stored in a field on the instance, so each new dialog starts as a marquee and no figure leaks from an earlier job. It is `volatile` because a worker thread writes it and the UI thread reads it. The drawing code reads the field and not a captured number, so if two updates arrive out of order the later one to run still draws the latest value. Each change is followed by its own UI update, so I see no need for a lock.

Showing the bar properly needs one extra step. A themed Windows progress bar animates upward moves, so it trails behind the value, and since the dialog closes itself when its method finishes, a quick job would vanish with the bar visibly short of full. Downward moves are drawn at once. `SetBarValue` uses that: it raises the maximum to 101 for a moment, sets the value one too high, steps back to the real value and restores the maximum of 100. The extra unit of room is what lets the trick work at 100 as well.

For the layout I first thought of a second column in `tblMain`. That would force the message label either to span both columns or to lose width, and an auto-sized column can be stretched by a spanning label with a long message. A small panel in the cell the bar occupies now is calmer. The bar is docked to fill it and the percentage label is docked to the right, hidden at first. A hidden docked control takes no room, so the bar keeps the whole row.

The geometry carries over directly. The panel takes the bar's location of (3, 39) and its size of 412 by 22, and the bar moves to (0, 0) inside it at the same size. The bar is added to the panel before the label, because docking is worked out from the last child to the first: the label claims its 45 pixels when visible and the bar fills what is left. That fixed width also stops the bar from twitching when the text grows from 9% to 10%.

Errors keep the class's habit: the UI lambda swallows failures, so a late report to a dialog that has already closed cannot break the worker. The existing title, message, show and hide calls keep their signatures and take no part in the new state. The header comment has to change, since it describes a marquee and speaks only of title and message changes.

A test should pin down the percentage first: 0 of 120 gives 0, 30 of 120 gives 25, 119 of 120 gives 99, 120 and 121 of 120 give 100, and any total of 0 gives the marquee. Beyond that, a dialog that never gets a report should show a marquee and no percentage, a reset after some progress should return it to that state, and a report with a null message should leave the label text alone. How the bar looks under the application's theme still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal "please wait" form with a marquee progress bar, driven mostly through static
+ * Shows a modal "please wait" form with a progress bar, driven mostly through static
  * methods that act on the most recently created instance kept in m_WaitDialog. Given a method, the
  * form runs it on a thread-pool task once it first becomes visible, then closes itself through
  * HideWaitDialog. The blocked ShowWaitDialog call returns, and any exception the method threw is
- * rethrown there. Title and message changes from any thread go through InvokeUIMethod, and
- * failures in those UI updates are swallowed.
+ * rethrown there. Title, message and progress changes from any thread go through InvokeUIMethod,
+ * and failures in those UI updates are swallowed. The bar is a marquee until a caller reports a
+ * value out of a total. From then on it fills up and shows the percentage, until it is reset.
  */
 using ElteRio.Common;
 using System;
@@ -25,6 +26,16 @@
         private static WaitDialog m_WaitDialog;
         private DialogResult m_Result;
         /// <summary>
+        /// Value of m_Percent while no progress is known and the bar runs as a marquee.
+        /// </summary>
+        private const int INDETERMINATE = -1;
+        private const int PERCENT_MAX = 100;
+        /// <summary>
+        /// Last reported percentage, 0 to 100, or INDETERMINATE. Written by whichever thread
+        /// reports progress and read on the UI thread, which always draws the latest value.
+        /// </summary>
+        private volatile int m_Percent = INDETERMINATE;
+        /// <summary>
         /// Set only by the three-argument constructor, so a dialog without a method stays open
         /// until HideWaitDialog is called from elsewhere.
         /// </summary>
@@ -39,6 +50,12 @@
         private TableLayoutPanel tblMain;
         private Label lblMessage;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// Holds the bar and, docked to its right, the percentage. The label is hidden while the
+        /// bar is a marquee and then takes no width, so the bar fills the whole row.
+        /// </summary>
+        private Panel pnlProgress;
+        private Label lblPercent;
 
         public WaitDialog()
         {
@@ -158,6 +175,81 @@
             });
         }
 
+        /// <summary>
+        /// Rounds down, so 100 is returned only when the work is complete. Without a positive total
+        /// there is nothing to measure against and the result is INDETERMINATE.
+        /// </summary>
+        private static int GetPercent(int _Value, int _Total)
+        {
+            if (_Total <= 0)
+                return INDETERMINATE;
+
+            if (_Value <= 0)
+                return 0;
+
+            if (_Value >= _Total)
+                return PERCENT_MAX;
+
+            // The product can exceed the int range when large totals, such as bytes, are counted.
+            return (int)((long)_Value * PERCENT_MAX / _Total);
+        }
+
+        private void UpdateProgress(string _Message, int _Percent)
+        {
+            bool percentChanged = m_Percent != _Percent;
+            m_Percent = _Percent;
+
+            // Loops may report every row. Without a new message, only a new percentage is worth a
+            // trip to the UI thread.
+            if (!percentChanged && _Message == null)
+                return;
+
+            this.InvokeUIMethod(() =>
+            {
+                try
+                {
+                    if (_Message != null)
+                        this.lblMessage.Text = _Message;
+
+                    if (percentChanged)
+                        DrawProgress();
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Brings the bar and the percentage label in line with m_Percent. Runs on the UI thread.
+        /// </summary>
+        private void DrawProgress()
+        {
+            int percent = m_Percent;
+
+            if (percent == INDETERMINATE)
+            {
+                this.lblPercent.Visible = false;
+                this.progressBar1.Value = 0;
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            this.progressBar1.Style = ProgressBarStyle.Blocks;
+            SetBarValue(percent);
+            this.lblPercent.Text = percent.ToString() + "%";
+            this.lblPercent.Visible = true;
+        }
+
+        private void SetBarValue(int _Percent)
+        {
+            // A themed bar animates upward moves and trails behind the value, but draws downward
+            // moves at once. Going one too far and stepping back shows the value immediately. The
+            // raised maximum leaves room for that step at 100 percent.
+            this.progressBar1.Maximum = PERCENT_MAX + 1;
+            this.progressBar1.Value = _Percent + 1;
+            this.progressBar1.Value = _Percent;
+            this.progressBar1.Maximum = PERCENT_MAX;
+        }
+
         public static void ShowWaitDialog(string _Title = "Please wait...", string _Message = "Please wait...")
         {
             m_WaitDialog = new WaitDialog(_Title, _Message);
@@ -199,6 +291,34 @@
                 m_WaitDialog.UpdateMessage(_Message);
         }
 
+        /// <summary>
+        /// Shows how much of a known total is done. A total of zero or less shows the marquee.
+        /// </summary>
+        public static void UpdateWaitDialogProgress(int _Value, int _Total)
+        {
+            if (m_WaitDialog != null)
+                m_WaitDialog.UpdateProgress(null, GetPercent(_Value, _Total));
+        }
+
+        /// <summary>
+        /// Changes the message and the progress in a single UI update. A null message keeps the
+        /// current text.
+        /// </summary>
+        public static void UpdateWaitDialogProgress(string _Message, int _Value, int _Total)
+        {
+            if (m_WaitDialog != null)
+                m_WaitDialog.UpdateProgress(_Message, GetPercent(_Value, _Total));
+        }
+
+        /// <summary>
+        /// Returns to the marquee, for a phase whose length is not known.
+        /// </summary>
+        public static void ResetWaitDialogProgress()
+        {
+            if (m_WaitDialog != null)
+                m_WaitDialog.UpdateProgress(null, INDETERMINATE);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -218,8 +338,11 @@
             this.tblMain = new TableLayoutPanelEx();
             this.lblMessage = new Label();
             this.progressBar1 = new ProgressBar();
+            this.pnlProgress = new Panel();
+            this.lblPercent = new Label();
             this.pnlMain.SuspendLayout();
             this.tblMain.SuspendLayout();
+            this.pnlProgress.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -237,7 +360,7 @@
             this.tblMain.ColumnCount = 1;
             this.tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tblMain.Controls.Add(this.lblMessage, 0, 1);
-            this.tblMain.Controls.Add(this.progressBar1, 0, 2);
+            this.tblMain.Controls.Add(this.pnlProgress, 0, 2);
             this.tblMain.Dock = DockStyle.Fill;
             this.tblMain.Location = new Point(15, 15);
             this.tblMain.Name = "tblMain";
@@ -263,11 +386,31 @@
             // progressBar1
             // 
             this.progressBar1.Dock = DockStyle.Fill;
-            this.progressBar1.Location = new Point(3, 39);
+            this.progressBar1.Location = new Point(0, 0);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(412, 22);
             this.progressBar1.Style = ProgressBarStyle.Marquee;
-            this.progressBar1.TabIndex = 1;
+            this.progressBar1.TabIndex = 0;
+            //
+            // lblPercent
+            //
+            this.lblPercent.Dock = DockStyle.Right;
+            this.lblPercent.Location = new Point(367, 0);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(45, 22);
+            this.lblPercent.TabIndex = 1;
+            this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
+            this.lblPercent.Visible = false;
+            //
+            // pnlProgress
+            //
+            this.pnlProgress.Controls.Add(this.progressBar1);
+            this.pnlProgress.Controls.Add(this.lblPercent);
+            this.pnlProgress.Dock = DockStyle.Fill;
+            this.pnlProgress.Location = new Point(3, 39);
+            this.pnlProgress.Name = "pnlProgress";
+            this.pnlProgress.Size = new Size(412, 22);
+            this.pnlProgress.TabIndex = 1;
             // 
             // WaitDialog
             // 
@@ -288,6 +431,7 @@
             this.pnlMain.ResumeLayout(false);
             this.tblMain.ResumeLayout(false);
             this.tblMain.PerformLayout();
+            this.pnlProgress.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
